A pay AEO record carries a start and an end date, but it cannot say whether either has been filled in or whether the record applies on a given day. Both dates begin at a shared default rather than an empty value, so every caller has to know that constant and handle it, and forgetting it on the end date can make an open-ended record look expired. Let the record answer these questions itself. Both end days count in full, times of day are ignored, and a date that is not filled in sets no limit on its side. Reading and setting the existing values must work as it does now.

The record stores its two dates in _dtmStartDate and _dtmEndDate, and both begin at clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING. The comment above them already warns that an unset date must be tested against that constant and not against default(DateTime). That is a rule the class knows and leaves to whoever reads it. Nothing next to the date properties helps with it: dtmStartDate and dtmEndDate hand back the raw value, default or not.

The awkward case is the end date. Take a record with dtmStartDate at 1 March 2021 and dtmEndDate never assigned. Today a caller asking about 15 June 2021 has to write the range test by hand, and the obvious one, start <= day and day <= end, compares the day with the shared default. If that default is an early date, as it probably is, the answer is false and an open-ended record seems to be over. With the new method the end is recognised as unset, only the start is checked, and the answer is true.

I want the knowledge of the constant in one place, and this class is the right one because it is what assigns the constant in the first place. So I add IsStartDateSet and IsEndDateSet, each comparing its field with dtm_DEFAULT_VALUE_SETTING, and IsInEffectOn, which builds on those two. The alternative is to make the dates nullable, which would express "unset" more directly, but it changes the type of two public properties and would break any code that assigns them to a plain DateTime. Keeping the stored values as they are costs callers nothing.

I make these methods and not read-only properties. The class is a flat set of properties that look like table columns, and such objects are probably bound to grids or walked by property name somewhere. A new property could then turn up as an extra column, while a method stays out of the way. It also reads more honestly, since the answer is worked out from the dates at the moment of asking.

The comparison goes by whole days. If dtmEndDate is 31 March 2021 at midnight and a caller passes 31 March 2021 at 14:00, a raw comparison puts the moment after the end and drops the last afternoon. Taking .Date on both sides gives 31 March against 31 March, so the record still applies, and 1 April is the first day on which it does not. The start gets the same treatment, so a start carrying a time of day covers its whole first day.

Two edge cases need a stated answer. A record with neither date set has no limit on either side, so IsInEffectOn returns true for every day; a caller who wants to leave out blank records can ask IsStartDateSet first. A record whose end lies before its start is still accepted by the setters, and I do not want to begin rejecting it here. With a start of 10 May and an end of 5 May, any day before the 10th fails the first check and any day from the 10th on fails the second, so the record applies on no day at all.

Three comments need to follow. The opening one says callers can fill and read the fields in any order, which stays true of the properties, but the new answers depend on both dates, so it should say to fill those first. The note on the date fields should point to the two new checks, and the one on dtmStartDate should say that the setters never compare the dates and what a reversed pair means for the new question.

A test should pin a fresh record, where both set checks are false and any day is in effect, then a record with only a start, asked about the day before and the day itself. It should also cover an end date asked about late on that day and on the next, and a reversed pair. One more is worth having: assigning the shared default back to a date makes it count as unset again.

@@ -3,7 +3,8 @@
  * and set over a private field with no checks, rounding or change events. Ints and doubles start
  * at 0, the two strings at empty and both dates at the shared
  * clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING. No field depends on another, so callers can
- * fill and read them in any order.
+ * fill and read them in any order. The date questions at the end are worked out from both dates
+ * on each call, so fill the dates before asking them.
  */
 using System;
 using GalneRen.Generic.Constants;
@@ -30,7 +31,8 @@
         private string _strReason = "";
         /// <summary>
         /// Both dates start at the shared default constant, not default(DateTime), so any test for
-        /// an unset date here must compare against that constant.
+        /// an unset date here must compare against that constant. IsStartDateSet and IsEndDateSet
+        /// do so for callers.
         /// </summary>
         private DateTime _dtmStartDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
         private DateTime _dtmEndDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
@@ -54,13 +56,41 @@
         /// </summary>
         public string strReason { get => _strReason; set => _strReason = value; }
         /// <summary>
-        /// Start and end are set separately and never compared, so an end before the start is
-        /// stored as given.
+        /// Start and end are set separately and the setters never compare them, so an end before
+        /// the start is stored as given. Such a record is in effect on no day.
         /// </summary>
         public DateTime dtmStartDate { get => _dtmStartDate; set => _dtmStartDate = value; }
         public DateTime dtmEndDate { get => _dtmEndDate; set => _dtmEndDate = value; }
         public string strID { get => _strID; set => _strID = value; }
 
+        /// <summary>
+        /// True when the start date holds anything other than the shared default.
+        /// </summary>
+        public bool IsStartDateSet()
+        {
+            return _dtmStartDate != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+        /// <summary>
+        /// True when the end date holds anything other than the shared default.
+        /// </summary>
+        public bool IsEndDateSet()
+        {
+            return _dtmEndDate != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+        /// <summary>
+        /// Tells whether the record applies on the given day. Start and end both count as whole
+        /// days and times are ignored. An unset date sets no limit on its side, so a record with
+        /// neither date applies on every day.
+        /// </summary>
+        public bool IsInEffectOn(DateTime dtmDay)
+        {
+            if (IsStartDateSet() && dtmDay.Date < _dtmStartDate.Date)
+            {
+                return false;
+            }
+            return !IsEndDateSet() || dtmDay.Date <= _dtmEndDate.Date;
+        }
+
         #endregion
 
     }
